ObjFloats only understands field 1 when every float carries its own key. Protocol-buffers peers may also send repeated floats as one packed block. Today every Deserialize variant skips such a block without an error, so the caller gets an empty or short list. All readers should accept both forms, also mixed in one message, and raise an IOException when a packed block's byte length is not a whole number of floats. Callers should also be able to choose the compact form through SerializePacked and SerializePackedToBytes. The bytes written by Serialize and SerializeToBytes must stay exactly as they are.

The readers here recognise exactly one shape of the float list. Each loop takes a key byte and switches on it; 13, which is field 1 with wire type 5, leads to a ReadSingle and an Add. Everything else goes to the default branch, which parses the key, rejects field 0 and hands the rest to ProtocolParser.SkipKey. That is right for fields this type does not know, but wrong for the one field it does know when that field arrives in its other legal form.

The other form is packed. A repeated field of fixed 32-bit values may be sent as a single length-delimited block: key byte 10 (field 1, wire type 2), a varint byte count, and then the raw values with no keys between them. The protocol-buffers rules expect a reader of such a field to take either form, and newer schemas use packed by default. In these loops, 10 is just another unknown key, so the block is skipped and nobody is told.

A concrete input makes the loss plain. Take the ten bytes 0A 08 00 00 C0 3F 00 00 00 40, which are 1.5f and 2f in packed form. Under the present switch the key byte is 10, the default branch runs, the field number is 1 and so passes the zero check, and SkipKey presumably steps over the eight payload bytes. The loop then meets the end of the stream and returns an instance whose val is empty. With packed reading in place, the same bytes give a list holding 1.5f and 2f.

The silence is what bothers me most. Callers use the result directly: the camera code turns val into an array, and the camera-sharing tests index val[0] to val[2]. With an empty list the first passes on an array of no values, and the second fails with an index error far from the cause. Nothing points back to the wire format.

I could add a case for 10 to each of the three switches, but they already hold the same branches in triplicate, and a second known key would make that worse. The loops really differ only in how they decide to stop. So I move the handling of one field into a private ReadField, which receives the stream, the BinaryReader, the key byte and the instance. Each loop keeps its own end test and calls ReadField for whatever comes next, so the three readers cannot drift apart on what they accept.

I consider folding the loops themselves into one as well and decide against it. The plain reader stops at the end of the stream and never asks for Position, so it probably works on streams that cannot seek. The two bounded readers depend on Position. Joining them needs a special value for no limit and buys little, so the stop conditions stay where they are, with their present exceptions.

The packed branch reads the byte count with ProtocolParser.ReadUInt32, the same call that already reads the prefix in the length-delimited reader, and then takes a quarter of that many floats through the BinaryReader. The reader wraps the same stream that ReadByte uses, so ReadSingle starts right after the count. I hold the count in a long, just as the length-delimited reader does with its limit.

A count that does not divide by four cannot be a list of floats. For 0A 03 followed by three bytes, the choice is between dropping the tail, reading into the next field, or failing. I choose an IOException that carries the bad length, because the loops already use that type for a field id of 0. This is a visible change: such a message is currently skipped and would now be refused. Guessing at the values would be worse, and the task asks for the error.

Other edges follow from the existing rules. A count of zero reads nothing, and the loop moves on. A block cut off by the end of the data makes ReadSingle throw EndOfStreamException, as a truncated single float does today. In the bounded readers, a block that runs past the declared length is caught by the check at the top of the next round, which throws "Read past max limit". Since both branches append to the same list, a message that mixes the two forms keeps its wire order.

On the writing side, Serialize must not change. Peers or saved data may rest on its output, and a reader that lacks packed support would lose every value. So packed writing is a separate choice, SerializePacked, with SerializePackedToBytes beside it in the same shape as the existing pair. The comment on it says to use it only where the receiving side reads packed floats. Existing callers of SerializeToBytes keep getting one key per float.

The gain is modest but real for the messages this type carries. A camera pose of position plus rotation is seven floats: 35 bytes in the present form, and 30 packed, made of one key, one length byte and 28 bytes of values. Two floats cost ten bytes either way, and a single float is one byte longer when packed. That is another reason to leave the decision with the caller and not switch forms automatically.

The length needs varint encoding. The file calls ProtocolParser only for reading, and whether a matching writer exists there would still have to be checked, so a short loop in SerializePacked does the job. It emits seven bits at a time with the high bit set while more remain. Up to 31 floats the length fits in one byte; 32 floats give 128, written as 80 01. A null or empty list writes nothing at all, not a key with a zero length, so the statement on val about zero bytes holds for both writers.

The two key values now matter in more than one place, 13 in the reader and in Serialize, and 10 in the reader and the packed writer. I give them names as private byte constants. They work as case labels against the int key byte and can be passed straight to WriteByte. The comments need care too: the one that says ReadSingle takes the bytes right after the key byte is no longer the whole truth, and the file header's remark about no packing must be confined to Serialize.

Tests should pin both directions. The ten packed bytes above should yield 1.5f and 2f from all three readers, with a 0A prefix for the length-delimited one and a length of 10 for the explicit one. A message with one keyed float and then a packed block should keep its order. A packed length of 3 should throw IOException. SerializePackedToBytes should produce exactly those ten bytes, round-trip a list of 32 floats to cover the two-byte length, and return an empty array for a null list. Finally, SerializeToBytes for 1.0f should still be 0D 00 00 80 3F.

@@ -3,8 +3,9 @@
  * readers and writers for it. The three Deserialize variants share one loop and differ only in how
  * they find the end: end of stream, a varint length prefix, or a length given by the caller. Every
  * reader creates the list if it is null and then appends, so reading into an instance that already
- * has values extends its list. Serialize writes each element as its own key plus four bytes, with
- * no packing.
+ * has values extends its list. Every reader takes both wire forms of the field, one key per float
+ * and packed blocks, in any mix. Serialize writes each element as its own key plus four bytes, with
+ * no packing; SerializePacked writes one packed block and is meant for peers known to read it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 {
 	public class ObjFloats
 	{
+		// Field 1 with wire type 5 (fixed 32-bit): a single float follows.
+		private const byte FloatKey = 13;
+		// Field 1 with wire type 2 (length-delimited): a packed block of floats follows.
+		private const byte PackedKey = 10;
 
         /// <summary>
-        /// Null and empty both serialize to zero bytes, and reading those bytes back yields an
-        /// empty list, not null.
+        /// Null and empty both serialize to zero bytes with either writer, and reading those bytes
+        /// back yields an empty list, not null.
         /// </summary>
         public List<float> val { get; set; }
 
@@ -59,8 +64,8 @@
         public static ObjFloats Deserialize(Stream stream, ObjFloats instance)
         {
 		// The BinaryReader wraps the same stream that ReadByte uses, so ReadSingle takes the four
-		// bytes immediately after the key byte. Those bytes are read as a little-endian IEEE
-		// single.
+		// bytes immediately after the key byte, packed length or float that was read last. Those
+		// bytes are read as a little-endian IEEE single.
 		var br = new BinaryReader(stream);
             if(instance.val == null)
                 instance.val = new List<float>();
@@ -69,20 +74,7 @@
 				var keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					// 13 is field 1 with wire type 5 (fixed 32-bit). Each float costs five bytes,
-					// so [1.5f, 2f] occupies ten.
-					case 13:
-						instance.val.Add(br.ReadSingle());
-						continue;
-				}
+				ReadField(stream, br, keyByte, instance);
 			}
 			
 			return instance;
@@ -113,18 +105,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					case 13:
-						instance.val.Add(br.ReadSingle());
-						continue;
-				}
+				ReadField(stream, br, keyByte, instance);
 			}
 		
 			
@@ -153,18 +134,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					case 13:
-						instance.val.Add(br.ReadSingle());
-						continue;
-				}
+				ReadField(stream, br, keyByte, instance);
 			}
 		
 			
@@ -172,6 +142,33 @@
         }
 
 	
+		// Handles the one field whose first key byte has just been read. All readers go through
+		// here, so they accept the same input; only their end conditions differ.
+		private static void ReadField(Stream stream, BinaryReader br, int keyByte, ObjFloats instance)
+		{
+			switch (keyByte)
+			{
+				default:
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+				// Each float costs five bytes in this form, so [1.5f, 2f] occupies ten.
+				case FloatKey:
+					instance.val.Add(br.ReadSingle());
+					break;
+				// A varint byte count, then the floats back to back without keys.
+				case PackedKey:
+					long length = ProtocolParser.ReadUInt32(stream);
+					if (length % 4 != 0)
+						throw new IOException("Invalid packed length: " + length + ", expected a multiple of 4");
+					for (long left = length / 4; left > 0; left--)
+						instance.val.Add(br.ReadSingle());
+					break;
+			}
+		}
+
 		/// <summary>
 		/// For example, 1.0f is written as 0D 00 00 80 3F: the key, then the IEEE bits 0x3F800000
 		/// in little-endian order.
@@ -185,7 +182,7 @@
                 foreach (var val in instance.val)
                 {
                     valtemp = val;
-                    stream.WriteByte(13);
+                    stream.WriteByte(FloatKey);
 					bw.Write(valtemp);
                 }
             }
@@ -202,5 +199,40 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Writes all elements as one packed block: one key, a varint byte count, then four bytes
+		/// per element, so [1.5f, 2f] is written as 0A 08 00 00 C0 3F 00 00 00 40. Use it only
+		/// where the receiving side reads packed floats; other readers may skip the whole block.
+		/// </summary>
+		public static void SerializePacked(Stream stream, ObjFloats instance)
+		{
+			if (instance.val == null || instance.val.Count == 0)
+				return;
+			stream.WriteByte(PackedKey);
+			// Seven bits per byte, lowest first; the high bit marks that more bytes follow.
+			uint length = (uint)instance.val.Count * 4;
+			while (length > 127)
+			{
+				stream.WriteByte((byte)((length & 127) | 128));
+				length >>= 7;
+			}
+			stream.WriteByte((byte)length);
+
+			var bw = new BinaryWriter(stream);
+			foreach (var val in instance.val)
+				bw.Write(val);
+		}
+		/// <summary>
+		/// Returns only the bytes SerializePacked wrote; seven floats take 30 bytes, not 35.
+		/// </summary>
+		public static byte[] SerializePackedToBytes(ObjFloats instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializePacked(ms, instance);
+				return ms.ToArray();
+			}
+		}
 	}	
 }
